When editing a customer's vehicle or trailer, the model picker offers every model of the chosen make, with no way to shorten a long list. Please let the person editing type part of a model name and see only the matching models of that make, ignoring case and surrounding spaces. The model already chosen must stay in the list even when it does not match, so that searching never loses it. The search starts empty again when the make changes or the model list is set up for an item. Without a search, the list stays as it is today.

The model list offered for a vehicle comes from GetFilteredVehicleModelList, and the trailer list from GetFilteredTrailerModelList. Both apply one criterion: the model's VehicleMakeId has to equal the MakeId of the selected item. With no make chosen the vehicle method falls back to an empty list, and once a make is chosen every model of it comes back. There is no step in between, so a make with a long range gives a long list, and the only way through it is scrolling.

What is missing is a second criterion that the user controls. This class already holds the filtered lists and raises their change notifications, so the search text belongs here as well, as a bindable property in the same shape as its neighbours. I call it ModelSearchText. The view still needs a text box bound to it, which is separate work. Until that exists the text stays empty and nothing is narrowed.

I could narrow the lists in the view instead, with a collection view filter. That would split the rule for which models are offered between two places, and it would have to be written for the vehicle picker and again for the trailer picker. Putting the narrowing inside the two existing methods means anything that asks for a filtered list gets the same answer, and one small helper, NarrowBySearchText, serves both.

The risky part is the model that is already selected. If a user has a model chosen and types text that does not match it, a plain text filter drops that model from the list. A WPF combo box whose selected entry disappears from its items will probably push null back through the binding, and the vehicle would silently lose its model because somebody typed in a search box. So the helper takes the selected item's ModelId and always lets that entry through, whether or not its name matches.

Take a make with three models in the source list: Sedan 200, Sedan 300 and Wagon 200, with Sedan 300 selected. Today the vehicle method yields all three, whatever the user has in mind. With the search text set to "wag", the new method yields Sedan 300 and Wagon 200, in that source order: the first because it is selected, the second because it matches. If nothing is selected, the same text yields only Wagon 200.

With the search text " 200 " and nothing selected, the text is trimmed to "200" and the result is Sedan 200 and Wagon 200. With text made only of spaces, the helper returns the sequence it was given, so all three models come back exactly as they do now. That early return is also what keeps existing callers safe: with no search, the query they get is the same Where over VehicleModelList that they get today.

Matching is a contains test through IndexOf with CurrentCultureIgnoreCase. I prefer contains to starts-with because a user may remember only the number or the trim part of a name. The culture-aware comparison suits text that a person types and reads. A model entry without a name cannot match, so the helper checks for null before calling IndexOf, and one unnamed row does not break the whole picker as soon as someone searches.

The next question is when the text should go away. A search typed against one make is meaningless for the next, and would probably leave the list almost empty for no obvious reason. SetFilteredModelList is the right place to reset it: the make-changed alert goes through it, and the view model also calls it with the selected vehicle's or trailer's current ModelId. Clearing there covers both situations without touching any caller.

There is an ordering reason for that as well. SetFilteredModelList builds the list before it assigns the id it was given, so at that moment the selected item may still carry an older ModelId or none. If a search were active, the incoming model could be missing from the list just when it is about to be selected. Resetting the text first means the list always contains every model of the make at that point, and I do not need to pass the incoming id down into the filter methods.

It also means the property's setter cannot use SetFilteredModelList to refresh the list, since that would wipe the text the user has just typed. The setter therefore assigns the filtered list for the current mode itself, through the property so that the view is notified. The reset, in turn, writes the backing field directly and raises the notification by hand, because going through the setter would build the list twice. It does this only when there is text to clear, so a caller who never searches sees no extra notification.

Only the list for the current mode is rebuilt while typing, which matches how SetFilteredModelList already treats the two lists. The sequences stay deferred where the make is compared, but the search text and the selected id are captured when the sequence is built. That is fine, because each change of the text builds a new sequence and picks up the current selection. A null assigned to the property is stored as an empty string, so the length check and the helper never meet a null.

Tests should pin down the example above for both vehicle and trailer: no text gives all models of the make, "wag" gives the match plus the selected model, and differences in case or outer spaces do not matter. One test should confirm that a model of another make never appears, even when its name matches. Another should set a text, raise a make-changed alert and check that the text is empty and the full list for the new make is back. Finally, setting the text should leave the selected item's ModelId untouched.

@@ -6,7 +6,8 @@
  * model list through SetFilteredModelList, id-change alerts look up display text in the matching
  * lookup list and copy it onto the selected item, and edit or remove alerts are passed on through
  * SendAlert. The lookup lists must be filled before id-change alerts arrive, or the resolved text
- * is empty.
+ * is empty. ModelSearchText narrows the filtered model list of the current mode by name while always
+ * keeping the selected model in it; SetFilteredModelList clears the text again.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Buy
 {
@@ -137,7 +138,8 @@
                 case AlertType.VehicleMakeChanged:
                     // Rebuilds the filtered model list for the current mode from the selected
                     // item's MakeId; RefId is forwarded as the id that SetFilteredModelList
-                    // assigns to ModelId when it is not null.
+                    // assigns to ModelId when it is not null. A search typed against the previous
+                    // make is cleared there too.
                     SetFilteredModelList(e.RefId);
                     break;
                 case AlertType.VehicleMakeIdChanged:
@@ -385,6 +387,48 @@
         }
 
         /// <summary>
+        /// Part of a model name to search for, empty = offer every model of the make
+        /// </summary>
+        private string _modelSearchText = string.Empty;
+        /// <summary>
+        /// Part of a model name to search for, empty = offer every model of the make
+        /// </summary>
+        public string ModelSearchText
+        {
+            get { return _modelSearchText; }
+            set
+            {
+                _modelSearchText = value ?? string.Empty;
+                NotifyChanged("ModelSearchText");
+                // SetFilteredModelList would clear the text that was just typed, so the list for
+                // the current mode is rebuilt here directly.
+                if (IsVehicleEdit)
+                    FilteredVehicleModelList = GetFilteredVehicleModelList();
+                else
+                    FilteredTrailerModelList = GetFilteredTrailerModelList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the models to those whose name contains the search text
+        /// </summary>
+        /// <param name="models">The models of the selected make.</param>
+        /// <param name="selectedModelId">The model that stays in the list even without a match.</param>
+        /// <returns></returns>
+        private IEnumerable<VehicleModelComboListViewModel> NarrowBySearchText(
+            IEnumerable<VehicleModelComboListViewModel> models, Guid? selectedModelId)
+        {
+            if (string.IsNullOrWhiteSpace(_modelSearchText))
+                return models;
+
+            var text = _modelSearchText.Trim();
+            // The selected model is always kept: if it dropped out of the list, a bound combo box
+            // could reset the item's ModelId while the user is only searching.
+            return models.Where(m => m.Id == selectedModelId ||
+                (m.Model != null && m.Model.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Gets the filtered vehicle model list
         /// </summary>
         /// <returns></returns>
@@ -392,11 +436,14 @@
         {
             // The result is a deferred LINQ query: SelectedVehicle and VehicleModelList are read
             // when the sequence is enumerated, not when this method returns. For example, with
-            // MakeId A and models tagged A, A and B, enumeration yields the two A models.
+            // MakeId A and models tagged A, A and B, enumeration yields the two A models. A search
+            // text narrows them further; it is read when this method is called.
             if (SelectedVehicle != null)
             {
                 if (SelectedVehicle.MakeId != null)
-                    return VehicleModelList.Where(m => m.VehicleMakeId == SelectedVehicle.MakeId);
+                    return NarrowBySearchText(
+                        VehicleModelList.Where(m => m.VehicleMakeId == SelectedVehicle.MakeId),
+                        SelectedVehicle.ModelId);
             }
             // With no selected vehicle or no MakeId, an empty list is returned instead of the full
             // model list, so no models are offered until a make is chosen.
@@ -414,7 +461,9 @@
             if (SelectedTrailer != null)
             {
                 if (SelectedTrailer.MakeId != null)
-                    return VehicleModelList.Where(m => m.VehicleMakeId == SelectedTrailer.MakeId);
+                    return NarrowBySearchText(
+                        VehicleModelList.Where(m => m.VehicleMakeId == SelectedTrailer.MakeId),
+                        SelectedTrailer.ModelId);
             }
             return new List<VehicleModelComboListViewModel>();
         }
@@ -425,6 +474,14 @@
         /// <param name="id">The identifier.</param>
         public void SetFilteredModelList(Guid? id)
         {
+            // The search starts over before the list is built, because the id is assigned only
+            // afterwards and its model has to be in the list by then. The field is written directly
+            // so that the list is not built twice.
+            if (_modelSearchText.Length > 0)
+            {
+                _modelSearchText = string.Empty;
+                NotifyChanged("ModelSearchText");
+            }
             // Only the filtered list for the current mode is rebuilt; the other one keeps whatever
             // value it had.
             if (IsVehicleEdit)
